The SQL data writer that the backup export uses promises one INSERT per line, because the backup import runs the file line by line. A text value that contains a carriage return or line feed breaks that promise: the statement spills over several lines, and the import gets fragments that are not valid SQL. Rows with multi-line notes, addresses or scripts therefore cannot be restored. Each row should stay on one line whatever its text values contain, and the restored text should keep its original line breaks. Values without line breaks should be written exactly as today.

The summary on the second CreateExporter states the contract: one INSERT per line, which the backup import runs line by line. WriteValue does nothing to uphold it. It hands the value to sqlFormatter.FormatValue and writes the result as it comes, and only CellParentEnd writes a line end on purpose. The formatter's job is to produce a valid literal, and a raw line break inside a quoted literal is valid SQL, so it probably leaves the break in place. The statement is then correct as a whole but wrong for a reader that takes one line at a time.

Take a single column holding the text first, a line feed, then second. Assuming plain single quotes from the formatter, the present code writes a line ending in VALUES ('first and a next line reading second');. Neither half runs alone. With the new code on a provider that uses CHAR, the value becomes REPLACE(REPLACE('first{LF}second', '{CR}', CHAR(13)), '{LF}', CHAR(10)), all on one line, and the database puts the line feed back when the statement runs.

I could make the import smarter instead, so that it collects lines until a statement is complete. That means parsing quotes on the reading side, and it drops a format rule that the summary states outright. Keeping the writer true to its own description is smaller, and the output remains ordinary SQL that can also be run as a whole script.

The more obvious spelling is to cut the literal at each break and join the pieces with a character function. The joining operator differs between databases, though, and cutting an already formatted literal means knowing its prefix and quoting. REPLACE is a function with the same shape on the common databases, and it wraps whatever expression the formatter returns. So I put markers into the text before formatting and leave the quoting entirely to the formatter. Only the character function needs a choice: CHR for Oracle, DB2 and Postgre, CHAR for SQLite and the rest. That default probably fits the remaining providers, but it still has to be checked against each of them.

The markers must not collide with real data. A text may already contain {LF}, and turning that into a line feed would corrupt it silently. GetUnusedMarker therefore adds a number until the marker does not occur in the text. The search ignores case because some databases compare that way inside REPLACE. For a{LF}b, then carriage return and line feed, then c, the literal becomes 'a{LF}b{CR}{LF1}c', and only {CR} and {LF1} are replaced. The opening and closing braces differ and each appears once in a marker, so a marker cannot partly overlap the characters next to it and match in the wrong place.

Only strings containing a carriage return or line feed take the new path. Nulls, numbers, dates and single-line text go through the same FormatValue call with the same arguments, so their output does not change. The separator is still written after the value when it is not the last field, and it lands outside the closing parenthesis of the outer REPLACE.

Two limits remain. A marker is longer than the break it stands for, so a very long text with many breaks can reach a database's literal limit sooner. Also, REPLACE returns text, so a Postgre column of a stricter type such as json may refuse it where it would accept a bare literal. Both concern values that already fail a line by line import today, so neither makes a working restore worse.

A test should export a row with a lone line feed, a lone carriage return, the pair together, and a text that already contains {LF} in either case. It should assert that the output holds exactly one line per row, and that running that line on a real database such as SQLite returns the original string. A further case with plain text and a null should pin that no REPLACE appears.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The SQL data writer the backup export (049) uses: one INSERT per line, which the backup
-        /// import runs line by line.
+        /// import runs line by line. Line breaks inside a text value are written as character
+        /// function calls, so that they never split a statement.
         /// </summary>
         public static DataExportEngine CreateExporter(DatabaseProvider provider)
         {
@@ -47,6 +48,8 @@
 
         private class SqlInsertExportEngine : DataExportEngine
         {
+            private static readonly char[] lineBreaks = { '\r', '\n' };
+
             private readonly BaseSqlValueFormatter sqlFormatter;
 
             public SqlInsertExportEngine(DatabaseProvider provider)
@@ -64,7 +67,11 @@
 
             public override void WriteValue(object value, string tag, System.Type dataType, object defaultValue, bool lastField)
             {
-                Write(sqlFormatter.FormatValue(null, value, tag, dataType, defaultValue, lastField, options.ExportCultureInfo, provider.GetDateTimeFormat()));
+                string text = value as string;
+                if (text != null && text.IndexOfAny(lineBreaks) >= 0)
+                    WriteMultiLineText(text, tag, dataType, defaultValue, lastField);
+                else
+                    WriteLiteral(value, tag, dataType, defaultValue, lastField);
                 if (!lastField)
                     Write(", ");
             }
@@ -73,6 +80,44 @@
             {
                 Write(");" + System.Environment.NewLine);
             }
+
+            private void WriteLiteral(object value, string tag, System.Type dataType, object defaultValue, bool lastField)
+            {
+                Write(sqlFormatter.FormatValue(null, value, tag, dataType, defaultValue, lastField, options.ExportCultureInfo, provider.GetDateTimeFormat()));
+            }
+
+            // Writes the text with markers in place of its line breaks; the database puts the breaks back.
+            private void WriteMultiLineText(string text, string tag, System.Type dataType, object defaultValue, bool lastField)
+            {
+                string crMarker = GetUnusedMarker("CR", text);
+                string lfMarker = GetUnusedMarker("LF", text);
+                string charFunction = GetCharFunction();
+                Write("REPLACE(REPLACE(");
+                WriteLiteral(text.Replace("\r", crMarker).Replace("\n", lfMarker), tag, dataType, defaultValue, lastField);
+                Write(", '" + crMarker + "', " + charFunction + "(13)), '" + lfMarker + "', " + charFunction + "(10))");
+            }
+
+            private string GetCharFunction()
+            {
+                switch (provider.ProviderType)
+                {
+                    case ProviderType.Oracle:
+                    case ProviderType.DB2:
+                    case ProviderType.Postgre:
+                        return "CHR";
+                    default:
+                        return "CHAR";
+                }
+            }
+
+            // Ignores case, because some databases do so when they search in REPLACE.
+            private static string GetUnusedMarker(string name, string text)
+            {
+                string marker = "{" + name + "}";
+                for (int i = 1; text.IndexOf(marker, System.StringComparison.OrdinalIgnoreCase) >= 0; i++)
+                    marker = "{" + name + i + "}";
+                return marker;
+            }
         }
     }
 }
